A composite message still gives a place to children that are empty. Joining "A", an empty message and "B" with ", " yields "A, , B", and a composite whose children are all empty reports itself as empty yet renders bare separators. Users see stray separators in the combined text.

Children that report themselves as empty should be left out of both the localized and the display text, so separators stand only between messages with content and an entirely empty composite renders as an empty string. Composites without empty children must read exactly as they do today, in the same order.

CompositeMessage renders itself in two ways, ToLocalizedText and ToDisplayText, and both do the same thing: they project every entry to its child's text and hand the whole sequence to string.Join with the separator. string.Join does not care whether an element is empty. It puts a separator between every pair of elements, so an empty child contributes no characters of its own but still brings one separator with it.

The class already has a notion of an empty child, because IsEmpty asks every child and returns true when all of them say yes. The two rendering methods never consult that answer. That is the actual defect: the type knows that some children carry nothing, and the text it produces ignores it. The contradiction is plainest when every child is empty, since IsEmpty is then true while the rendered text is not an empty string as soon as there are two children.

Take children that localize to "A", "" and "B", the middle one reporting itself as empty, with the separator ", ". Today the join gives "A, , B". With the empty child left out it gives "A, B". For two empty children and the same separator, today's result is ", " although IsEmpty returns true; afterwards it is an empty string. A trailing empty child behaves the same way: "A" followed by an empty one gives "A, " now and "A" afterwards.

I want the rule in one place, so I put the selection of non-empty children into a small private method and let all three members draw on it. IsEmpty then becomes the statement that this selection has no elements. That is logically the same as all children being empty, it still gives true for a composite with no children, and it still stops at the first child with content. The gain is that the emptiness test and the rendered text can no longer drift apart, which is how this problem arises in the first place.

The obvious alternative is to render first and drop the strings that come out empty. I decide against it because it introduces a second definition of empty next to the one in the IMessage contract. A child with a real format that happens to render as blank would vanish from the text while IsEmpty still counts it as content. Asking the child keeps one definition, and the consequence is deliberate: a child that does not report itself as empty keeps its place and its separator, even if its text turns out blank. Filtering in the constructors is no good either, because the entries are read again on each call and a list may change between construction and rendering.

Nested composites come out right without special handling. A composite of empty children reports empty, so its parent skips it whole. The price is that a nested composite's children are walked once for the emptiness question and again for rendering, which is negligible for messages of this kind. One side effect is worth knowing: a skipped child is no longer asked to render at all, so a failure that its rendering would have raised no longer occurs.

For callers, the signatures stay as they are, and the text differs only where an empty child is present. The upload code builds failed-export results from composites, so that is where cleaner text would appear. It still has to be checked that nobody passes an empty message on purpose to get a doubled separator, for instance as a blank line; I think that is unlikely. Several comments describe the join as covering every child, or describe IsEmpty as serving only the all-empty question, and they need to say what now holds.

Tests should pin an empty child at the start, in the middle and at the end, for both the localized and the display text. They should also cover all children empty, no children at all, a nested empty composite between two filled messages, and a composite without empty children, whose text and order must not move. A last case adds a message to the source list after construction and expects it to appear, so that the deferred reading stays intact.

@@ -5,7 +5,8 @@
  * localized text (through LocalizeFormat and Formatter.Localized), display text (newline-token
  * replacement plus string.Format), and an emptiness test. FormattedMessage holds one format string
  * and its argument array. CompositeMessage holds a lazily projected sequence of other messages and
- * joins their rendered text with a separator, which is itself a looked-up string. No state is
+ * joins the rendered text of those that are not empty with a separator, which is itself a
+ * looked-up string. No state is
  * shared beyond the static fields, which are assigned once during type initialization and only
  * read afterwards.
  */
@@ -318,6 +319,7 @@
 
     /// <summary>
     /// Message made of several child messages whose rendered texts are joined with a separator.
+    /// Children that report themselves as empty are left out together with their separator.
     /// Children keep their own arguments, so the composite never formats anything itself.
     /// </summary>
     public sealed class CompositeMessage : IMessage {
@@ -329,8 +331,8 @@
         /// </summary>
         private readonly IEnumerable<(IMessage Format, object[] Args)> entries;
         /// <summary>
-        /// Text inserted between consecutive children's output. A composite with one child produces
-        /// that child's text with no separator.
+        /// Text inserted between the outputs of consecutive non-empty children. A composite with
+        /// only one such child produces that child's text with no separator.
         /// </summary>
         private readonly string separator;
 
@@ -366,24 +368,31 @@
         }
 
         /// <summary>
-        /// Each child is localized separately and the results are joined. Example: children
-        /// rendering "A" and "B" with separator ", " give "A, B"; with no children the result is an
-        /// empty string.
-        /// </summary>
-        public string ToLocalizedText() => string.Join(separator, entries.Select(e => e.Format.ToLocalizedText())) ?? string.Empty;
-
-        /// <summary>
-        /// Uses each child's ToDisplayText, so newline-token replacement and string.Format happen
-        /// per child and never across the joined result.
-        /// </summary>
-        public string ToDisplayText() => string.Join(separator, entries.Select(e => e.Format.ToDisplayText())) ?? string.Empty;
-
-        /// <summary>
-        /// True only when every child reports empty. All returns true for an empty sequence, so a
-        /// composite with no children counts as empty, and a composite of nested empty composites
-        /// is empty as well.
-        /// </summary>
-        public bool IsEmpty() => entries.Select(e => e.Format.IsEmpty()).All(e => e);
+        /// Each non-empty child is localized separately and the results are joined. Example:
+        /// children rendering "A" and "B" with separator ", " give "A, B", also when an empty child
+        /// stands between them; with no children, or only empty ones, the result is an empty string.
+        /// </summary>
+        public string ToLocalizedText() => string.Join(separator, NonEmptyChildren().Select(m => m.ToLocalizedText())) ?? string.Empty;
+
+        /// <summary>
+        /// Uses the ToDisplayText of each non-empty child, so newline-token replacement and
+        /// string.Format happen per child and never across the joined result.
+        /// </summary>
+        public string ToDisplayText() => string.Join(separator, NonEmptyChildren().Select(m => m.ToDisplayText())) ?? string.Empty;
+
+        /// <summary>
+        /// True only when every child reports empty, which is exactly when no child takes part in
+        /// the rendered text. A composite with no children counts as empty, and a composite of
+        /// nested empty composites is empty as well.
+        /// </summary>
+        public bool IsEmpty() => !NonEmptyChildren().Any();
+
+        /// <summary>
+        /// Children that take part in the rendered text, in their original order. The child's own
+        /// IsEmpty decides, so one that is not empty but renders as blank keeps its place. The
+        /// result is deferred like entries and reads the source collection again on each use.
+        /// </summary>
+        private IEnumerable<IMessage> NonEmptyChildren() => entries.Select(e => e.Format).Where(m => !m.IsEmpty());
     }
 
     #endregion Composite types
@@ -491,7 +500,8 @@
         string ToDisplayText();
 
         /// <summary>
-        /// Used by CompositeMessage to decide whether all of its children are empty.
+        /// Used by CompositeMessage to leave empty children out of its text and to decide whether
+        /// all of its children are empty.
         /// </summary>
         bool IsEmpty();
     }
